The test where the sign-in callback arrives while the app is not listening only checks that the user ends up logged in. It should also show that the rejected first attempt signed nobody in, and that the late sign-in gives the same session as a direct one.

The test starts the app as a user the first server run rejects and waits for the access_denied message. It then restarts the server with a known user, acts as the system browser and delivers the callback link while LoginPage is closed. After an app restart it checks only `IsLoggedIn`. The comment after the failed attempt says it "leaves a verifier and state stored", but nothing checks that. The test relies on it only indirectly, because the challenge is computed from `OidcPkceStore.GetVerifier()!`. If the verifier were missing, `Encoding.ASCII.GetBytes` would throw an argument-null error, not fail an assertion that names the cause.

Two checks are missing. Right after the access_denied wait I want to show that the failure left the app signed out, that no token exchange reached the server, and that the verifier and state are still stored. At the end I want the late sign-in to match what the direct sign-in test expects for the same account. That means `CompanyId` of 1, cached workspaces "Ön Muhasebe" then "E-Fatura", and a verifier that is null because the exchange consumed it. I am reusing the exact assertions the direct sign-in test already makes. Both tests then pin the same session outcome, and I invent no new expectations.

I check `app.Requests` for the token POST only before the server restart. It is probably reset when the server restarts, so a positive check afterwards might be unreliable. The end state of the session and the verifier store are safer evidence that the exchange happened. The session is kept in a local so the final checks read one service instance, the same way the direct sign-in test does.

Here is how the end of the test changes. Today, if the callback signed the user into the wrong company, or left the verifier behind, the test would pass as long as `IsLoggedIn` is true. With the new checks, a `CompanyId` of 2 or a non-null verifier fails the test. After the failed attempt, a stray token request or a cleared verifier now fails with a clear assertion, not a crash in the challenge computation.

@@ -61,6 +61,12 @@
         // The first server run rejects this user, so the sign-in attempt ends in an access_denied
         // error and leaves a verifier and state stored.
         app.Run("tap Giriş", "tap Uygulamaya Giriş", "wait access_denied: nobody@ornek.com.tr bu sistemde kayıtlı değil.");
+        // The rejected attempt signs nobody in and exchanges no code, but keeps the verifier and
+        // state that the later callback needs.
+        Assert.False(app.Service<AuthSessionService>().IsLoggedIn);
+        Assert.DoesNotContain("POST /api/mobile/v1/auth/token", app.Requests);
+        Assert.NotNull(OidcPkceStore.GetVerifier());
+        Assert.NotNull(OidcPkceStore.GetState());
 
         // The user signs in later; the link reaches the app while LoginPage is closed.
         await app.RestartServerAsync("ayse@ornek.com.tr");
@@ -82,7 +88,13 @@
         // After the restart, the link delivered earlier must still finish the sign-in.
         app.Restart();
         app.Run("wait (WorkspaceSelectPage)");
-        Assert.True(app.Service<AuthSessionService>().IsLoggedIn);
+        var session = app.Service<AuthSessionService>();
+        Assert.True(session.IsLoggedIn);
+        // The late callback gives the same session as a direct sign-in: company 1 with both
+        // workspaces, and the exchange has consumed the stored verifier.
+        Assert.Equal(1, session.CompanyId);
+        Assert.Equal(["Ön Muhasebe", "E-Fatura"], session.CachedWorkspaces!.Select(w => w.Title));
+        Assert.Null(OidcPkceStore.GetVerifier());
     }
 
     [Fact]
